The archive statistics table can show one channel as several rows. This happens when servers or storages report the same channel id in different letter case, and each row then carries only part of the samples, sizes and time span. An id written in another guid notation, for example with braces, is also not matched to the configured channel. Each channel should have exactly one row with complete totals, matched to its configuration however the id is written. If the first report of a channel has no title, a title from another report should be used.

The table is meant to give one row per channel, with everything the servers and storages hold for that channel added together. The present code decides what counts as the same channel by looking up channel.Id in asRes, a plain Dictionary keyed on string. That comparer is ordinal, so two spellings of one guid that differ only in letter case are two different keys, and each gets its own AggregatedChannelData and later its own row.

A few lines further in, the same code already treats ids as case-insensitive. The index avChMap is built from SourceGuid written in the "D" format and upper-cased, and the lookup upper-cases channel.Id before asking for it. So the match against the configuration ignores case while the merge does not. The result is two rows that both resolve to the same DeviceChannel, which is hard to read as anything but a mistake.

Take a concrete reply. One server reports 3f2504e0-4f89-41d3-9a0c-0305e82c3301 with a stream of 100 samples, and another reports 3F2504E0-4F89-41D3-9A0C-0305E82C3301 with a stream of 50. Today asRes ends with two entries, one holding 100 samples and one holding 50, each with a single server under ServerData. With a shared key there is one aggregate holding 150, with two server entries of 100 and 50 beneath it.

The second half of the weakness is notation. Upper-casing {3f2504e0-4f89-41d3-9a0c-0305e82c3301} leaves the braces in place, so the lookup in avChMap misses, chMap stays null, and the row is created as if the channel were unknown. The index side always uses the "D" form without braces, so these two can never meet. Parsing the id as a guid and writing it back in the index's own form removes the difference; the key becomes 3F2504E0-4F89-41D3-9A0C-0305E82C3301 for the braced, the lower-case and the upper-case spelling alike.

The smallest answer would be to pass StringComparer.OrdinalIgnoreCase to the dictionary. That repairs the letter case in the merge, but it leaves the notation problem where it is, and it leaves the rule for sameness in two places, the comparer and the ToUpperInvariant call in the lookup. I prefer a single private method, GetChannelKey, that both the index and the grouping go through, so that they cannot drift apart again.

An id that does not parse as a guid still has to work. For those GetChannelKey falls back to the upper-cased text, which is exactly what the lookup uses today. The consequence is that two non-guid ids differing only in case now merge as well, and that is consistent with how the lookup already regards them.

Once reports are merged properly, the title deserves attention. The aggregate receives its title in the constructor, from whichever report happens to come first. If the first report has an empty title and a later one says "Entrance", the present code never looks at the later one, because the aggregate already exists by then. Merging more reports into one row makes this matter more: a title that used to appear on a second, duplicate row would otherwise vanish along with that row.

That is the reason for grouping before aggregating. With all reports of a channel in hand, I can take the first non-empty title and only then construct the AggregatedChannelData. Assigning the title afterwards would depend on the class allowing it, which I would have to check, while the constructor call is already in use here. If every title is empty, the first report's value is passed on, so a channel with no title anywhere gets what it gets now.

The id stored in the aggregate remains the first report's own spelling, not the normalised key. The row is also given the complete asInfo, and it probably uses the id to find its way back into that data, so handing it a rewritten id could break a match that works today. It still has to be checked whether the row compares ids there by exact text; if it does, the detail for a second spelling would need the same care in that class.

The loops change shape: the outer one runs over channels, the next over the reports of that channel, and the innermost over streams. ServerData is still keyed on server.Id exactly as received, and an entry is still created only when a stream is met, so several storages of one server go on adding into one per-server figure. I leave server ids alone, because nothing in these lines compares them in two different ways.

Inside the stream loop, the begin time, the end time and the four counters are each applied twice today, once to chData and once to srvData. As this block has to be re-nested anyway, I let a short inner loop apply the same stream to both targets. The rules themselves stay: the earliest valid begin, the latest valid end, and only counters above zero. The dates are converted once per stream, before that inner loop, just as they are now.

Order is not at risk. Grouping yields channels in the order in which they are first met, and the rows are sorted by Guid at the end in any case. The comment on that sort speaks of dictionary entries, which stops being accurate once asRes is a list, so it needs rewording to speak of the statistics themselves. The description at the top of the file should also say that the notation of the id does not matter.

For callers the surface is unchanged. ArchiveStatsTableView takes this class as a type argument, and neither the class name nor its public constructor moves. What a user notices is fewer rows where duplicates existed, fuller totals on the remaining row, a configuration match for ids in other notations, and occasionally a title where there was none.

A test should feed two servers reporting one guid in different case and expect a single row whose sample count is the sum, whose span runs from the earlier begin to the later end, and which has two server entries. A second should use a braced id and expect the configured channel to be found. A third should give the first report an empty title and the second a real one, and expect the real one. Finally, two distinct guids must still give two rows, and a non-guid id absent from the configuration must still give a row with its archive title.

@@ -1,7 +1,8 @@
 /*
  * Builds the archive statistics table. GetData reads device channels and servers from the current
  * session and requests archive statistics. It merges every stream of every channel on every server
- * storage into one aggregate per channel id, with nested per-server aggregates, then turns each
+ * storage into one aggregate per channel id, regardless of the letter case or guid notation in
+ * which the id is reported, with nested per-server aggregates, then turns each
  * aggregate into a row sorted by Guid. After each refresh, OnData sets the badge text from the
  * rows' critical status. Two actions open modal dialogs: one for the current row and one for the
  * protected intervals of the whole selection; a CSV export action sits beside them.
@@ -90,6 +91,24 @@
 
         #endregion command methods
 
+        #region private: channel identity
+
+        /// <summary>
+        /// Приводит идентификатор канала к единому виду, пригодному для сравнения.
+        /// </summary>
+        private static string GetChannelKey(string id) {
+            // Every notation of one guid (lower or upper case, with or without braces) gives the
+            // same upper-case "D" text.
+            Guid guid;
+            if (Guid.TryParse(id, out guid)) {
+                return guid.ToString("D").ToUpperInvariant();
+            }
+            // An id that is not a guid is still compared without regard to letter case.
+            return id.ToUpperInvariant();
+        }
+
+        #endregion channel identity
+
         /// <summary>
         /// Вызывается при обновлении таблицы.
         /// </summary>
@@ -127,7 +146,7 @@
             var lst = new List<ArchiveStatsTableItem>();
 
             //индекс доступных каналов
-            var avChMap = map.Values.GroupBy(x => x.SourceGuid.ToString("D").ToUpperInvariant()).ToDictionary(x => x.Key, x => x.First());
+            var avChMap = map.Values.GroupBy(x => GetChannelKey(x.SourceGuid.ToString("D"))).ToDictionary(x => x.Key, x => x.First());
 
             //получить данные о существующих в архиве каналах
             var asInfo = Globals.CurrentSession.DataManager.Do(x => x.GetArhiveStatistic(0));
@@ -135,75 +154,71 @@
             if (asInfo != null) {
 
                 //группируем информацию по серверам и хранилищам по каждому из каналов
-                var asRes = new Dictionary<string, AggregatedChannelData>();
-                // asRes is keyed on channel.Id as received, so the same id reported by several
-                // servers or storages merges into one aggregate.
-                foreach (var server in asInfo) {
-                    foreach (var storage in server.Storages) {
-                        foreach (var channel in storage.Channels) {
-                            AggregatedChannelData chData;
-                            if (!asRes.TryGetValue(channel.Id, out chData)) {
-                                DeviceChannel chMap;
-                                // The lookup upper-cases the id to match the index keys; if the
-                                // channel is not found, chMap stays null and the row is still
-                                // created with the archive's title.
-                                avChMap.TryGetValue(channel.Id.ToUpperInvariant(), out chMap);                                
-                                chData = new AggregatedChannelData(channel.Id, chMap, channel.Title);
-                                asRes.Add(channel.Id, chData);
+                // Reports are grouped on the normalised id before any aggregate is built, so the
+                // same channel merges into one aggregate however each server or storage writes
+                // its id.
+                var chGroups = from server in asInfo
+                               from storage in server.Storages
+                               from channel in storage.Channels
+                               group new { Server = server, Channel = channel } by GetChannelKey(channel.Id);
+
+                var asRes = new List<AggregatedChannelData>();
+                foreach (var chGroup in chGroups) {
+                    DeviceChannel chMap;
+                    // The group key has the same form as the index keys; if the channel is not
+                    // found, chMap stays null and the row is still created with the archive's
+                    // title.
+                    avChMap.TryGetValue(chGroup.Key, out chMap);
+                    // The id is kept as the first report writes it. The title is the first
+                    // non-empty one, so a report without a title does not hide another's title.
+                    var first = chGroup.First().Channel;
+                    var title = chGroup.Select(x => x.Channel.Title).FirstOrDefault(x => !string.IsNullOrEmpty(x));
+                    var chData = new AggregatedChannelData(first.Id, chMap, title ?? first.Title);
+                    asRes.Add(chData);
+
+                    foreach (var report in chGroup) {
+                        var server = report.Server;
+                        foreach (var stream in report.Channel.Streams) {
+                            AggregatedChannelData srvData;
+                            // Each channel also keeps one sub-aggregate per server.Id, so
+                            // storages of the same server add into a single per-server entry.
+                            if (!chData.ServerData.TryGetValue(server.Id, out srvData)) {
+                                srvData = new AggregatedChannelData(server.Id);
+                                chData.ServerData[server.Id] = srvData;
                             }
-                            foreach (var stream in channel.Streams) {
-                                AggregatedChannelData srvData;
-                                // Each channel also keeps one sub-aggregate per server.Id, so
-                                // storages of the same server add into a single per-server entry.
-                                if (!chData.ServerData.TryGetValue(server.Id, out srvData)) {
-                                    srvData = new AggregatedChannelData(server.Id);
-                                    chData.ServerData[server.Id] = srvData;
-                                }
+                            var tBeg = ConversionHelpers.FromAODate(stream.BeginTime);
+                            var tEnd = ConversionHelpers.FromAODate(stream.EndTime);
+                            // The same stream is applied to the channel and to its server entry.
+                            foreach (var target in new[] { chData, srvData }) {
                                 // Begin times keep the earliest valid value at both levels.
                                 // Example: streams starting at 10:00 and 09:00 give 09:00; invalid
                                 // or zero dates are ignored.
-                                var tBeg = ConversionHelpers.FromAODate(stream.BeginTime);
                                 if (!ConversionHelpers.IsInvalidOrZero(tBeg)) {
-                                    if (!chData.BeginTime.HasValue || (tBeg < chData.BeginTime.Value)) {
-                                        chData.BeginTime = tBeg;
-                                    }
-                                }
-                                if (!ConversionHelpers.IsInvalidOrZero(tBeg)) {
-                                    if (!srvData.BeginTime.HasValue || (tBeg < srvData.BeginTime.Value)) {
-                                        srvData.BeginTime = tBeg;
+                                    if (!target.BeginTime.HasValue || (tBeg < target.BeginTime.Value)) {
+                                        target.BeginTime = tBeg;
                                     }
                                 }
                                 // End times keep the latest valid value, so the channel span runs
                                 // from its earliest begin to its latest end across all servers.
-                                var tEnd = ConversionHelpers.FromAODate(stream.EndTime);
                                 if (!ConversionHelpers.IsInvalidOrZero(tEnd)) {
-                                    if (!chData.EndTime.HasValue || (tEnd > chData.EndTime.Value)) {
-                                        chData.EndTime = tEnd;
-                                    }
-                                }
-                                if (!ConversionHelpers.IsInvalidOrZero(tEnd)) {
-                                    if (!srvData.EndTime.HasValue || (tEnd > srvData.EndTime.Value)) {
-                                        srvData.EndTime = tEnd;
+                                    if (!target.EndTime.HasValue || (tEnd > target.EndTime.Value)) {
+                                        target.EndTime = tEnd;
                                     }
                                 }
                                 // Only positive counters are added. Example: 100 samples on one
                                 // server and 50 on another give the channel 150 and each server
                                 // its own figure.
                                 if (stream.SampleCount > 0) {
-                                    chData.SampleCount += stream.SampleCount;
-                                    srvData.SampleCount += stream.SampleCount;
+                                    target.SampleCount += stream.SampleCount;
                                 }
                                 if (stream.DataSize > 0) {
-                                    chData.DataSize += stream.DataSize;
-                                    srvData.DataSize += stream.DataSize;
+                                    target.DataSize += stream.DataSize;
                                 }
                                 if (stream.ProtectedDataSize > 0) {
-                                    chData.ProtectedDataSize += stream.ProtectedDataSize;
-                                    srvData.ProtectedDataSize += stream.ProtectedDataSize;
+                                    target.ProtectedDataSize += stream.ProtectedDataSize;
                                 }
                                 if (stream.ProtectedInterval > 0) {
-                                    chData.ProtectedInterval += stream.ProtectedInterval;
-                                    srvData.ProtectedInterval += stream.ProtectedInterval;
+                                    target.ProtectedInterval += stream.ProtectedInterval;
                                 }
                             }
                         }
@@ -211,11 +226,11 @@
                 }
         	
                 // Each row receives its aggregate together with the full statistics list.
-                lst.AddRange(asRes.Select(x => new ArchiveStatsTableItem(x.Value, asInfo)));
-            }
-
-            // Rows are sorted by Guid, so their order does not depend on the order of dictionary
-            // entries.
+                lst.AddRange(asRes.Select(x => new ArchiveStatsTableItem(x, asInfo)));
+            }
+
+            // Rows are sorted by Guid, so their order does not depend on the order in which the
+            // statistics list the channels.
             return lst.OrderBy(x => x.Guid).ToList();
         }
     }
